When an enemy drives into the lightning pickup, the target is a random tag number from 1 to the saved enemy count. If no enemy carries that tag, the pickup is used up and nothing is struck. The enemy that collected it can also strike itself. A saved count above the eighteen enemy tags can pick a tag that does not exist.

The strike should choose only among enemies that are actually present and can take damage. It should prefer a rival of the enemy that collected the pickup, and fall back to that enemy only when it is the sole one left.

Today an enemy contact is detected by an eighteen-way chain of CompareTag calls, one per tag from "ellenfel1" to "ellenfel18". After that, kit is built as "ellenfel" plus UnityEngine.Random.Range(1, this.maxenemies + 1). FindWithTag is called on that tag up to three times. If an object is found, it loses 20 health and villam is spawned on it. Either way, magam is destroyed afterwards.

The selection is blind. It picks a tag number first and only then asks whether anything carries that tag. The existing comment admits this: if no object has the chosen tag, nothing is struck, but magam is still destroyed. In a race, enemies can probably be removed or never spawned, so the pickup is wasted in those cases. The comment above the pick also admits that the struck enemy may be the one that touched the pickup. Collecting a lightning and then hitting yourself is a poor outcome for that enemy. There is a third weakness. The found object is cast straight to enemi_traktors with no check, so an object with the right tag but without that component would throw a NullReferenceException.

Take an example with maxenemies at 5, ellenfel3 no longer present, and ellenfel2 touching the pickup. The old pick is uniform over 1 to 5. A roll of 3 strikes nothing and still destroys magam. A roll of 2 strikes the collector itself. Only 3 of the 5 outcomes hit a rival. With the new selection, the candidates are ellenfel1, ellenfel4 and ellenfel5, and each is struck with probability one third.

Now suppose maxenemies is 20. Old code can roll 19 or 20. FindWithTag on a tag that is probably not defined in the project's tag list throws rather than returning null. The contact chain itself stops at ellenfel18, which suggests eighteen is the real limit. New code bounds the search by the smaller of maxenemies and eighteen, so a roll of 19 can no longer happen.

I could keep the single random roll and retry until a present tag comes up. That loops without bound when no enemy is present, and it still has to handle the self-strike case. The cleaner way is to build the candidate list first. I walk the tags from 1 to the bound, find each one once, and keep those that exist and carry enemi_traktors. The collector goes into a separate slot, and a uniform pick is made among the rest. If the rest are empty, the collector is returned, which may itself be null. This makes any enemy contact strike someone whenever a damageable enemy within the bound exists, including the case where the collector is the only one. A level with a single enemy still sees that enemy struck, as before.

I also replace the eighteen-way chain with a small loop helper over the same eighteen tags. The set of tags that counts as an enemy stays exactly the same, but the limit now lives in one constant. The bound on the target search shares that constant, so the two cannot drift apart. I keep the constant private because nothing outside should depend on it.

The Player branch stays untouched. So do the timer and rotation in Update, the 20 health damage and the villam spawn on the target's transform. magam is still destroyed on every enemy contact, and the comment saying so stays true. kit and hova are public, so I keep assigning them. kit gets the struck object's tag and hova its transform, so anything reading them after a strike sees the same kind of values as before. When nothing is struck, kit is no longer overwritten with an unused tag name. That is only observable if something inspects kit after a failed strike, and I doubt anything does.

The candidate list needs a generic List. I add the System.Collections.Generic using next to the existing System one rather than writing the namespace inline everywhere. The header comment describes the selection, so it has to change too. It now says that only present enemies are candidates, that rivals are preferred, and that the saved count is bounded by the eighteen tags. The comment above the old pick is replaced by one that describes the new rule.

On edge cases: a maxenemies of 0 or below makes the loop run zero times, so the helper returns null and only magam is destroyed. The old code called Random.Range(1, 1), which returns 1 and looks up ellenfel1. It could strike ellenfel1 even when the saved count was zero, so the new behaviour matches the saved count better. The collider that triggers may belong to an object whose tag is set on the same GameObject. That is what CompareTag on other.gameObject already assumes, so comparing the found object to other.gameObject for the self check is consistent. An enemy whose health is already at or below zero is still a candidate if it exists. Whether dead enemies are removed is probably handled in enemi_traktors, and I leave that alone.

Existing tests add the component to a "lightning" object, assign villam from a "strike" prefab and set magam to the pickup's own GameObject. None of that changes. Fields keep their names and defaults, and the trigger entry point keeps its signature.

A test should pin down a few cases. With several enemies present and one of them touching the pickup, the toucher's health is unchanged and exactly one rival loses 20. With only the toucher present, it loses 20 as before. With a tag inside the saved count removed from the scene, a strike still lands on someone present. With a tagged object that lacks enemi_traktors, it is never chosen and nothing throws. With maxenemies above eighteen, no lookup is made past ellenfel18. In every case the pickup object is destroyed after the contact.

@@ -1,10 +1,12 @@
 /*
  * Spinning, timed pickup. When the Player touches it, it stores activepowerup 6 and shows uzenet.
  * When an enemy touches it, it strikes a randomly chosen enemy for 20 health, spawns villam there
- * and destroys magam. Start reads the enemy count saved under ellenfelekszama, which bounds that
- * choice.
+ * and destroys magam. Only enemies that are present and carry enemi_traktors can be struck, and
+ * rivals of the enemy that touched the pickup are preferred over it. Start reads the enemy count
+ * saved under ellenfelekszama, which bounds that choice together with the eighteen enemy tags.
  */
 using System;
+using System.Collections.Generic;
 [Serializable]
 public class extra_lightning : UnityEngine.MonoBehaviour
 {
@@ -25,6 +27,8 @@
 	public float idozito = 60;
 
 	public bool idozitett = true;
+
+	private const int legtobbellenfel = 18;
 
 	public virtual void Start()
 	{
@@ -59,35 +63,17 @@
 			UnityEngine.PlayerPrefs.SetInt("collectedpowerup", UnityEngine.PlayerPrefs.GetInt("collectedpowerup") + 1);
 			UnityEngine.Object.DestroyObject(this.gameObject);
 		}
-		if (other.gameObject.CompareTag("ellenfel1")
-			|| other.gameObject.CompareTag("ellenfel2")
-			|| other.gameObject.CompareTag("ellenfel3")
-			|| other.gameObject.CompareTag("ellenfel4")
-			|| other.gameObject.CompareTag("ellenfel5")
-			|| other.gameObject.CompareTag("ellenfel6")
-			|| other.gameObject.CompareTag("ellenfel7")
-			|| other.gameObject.CompareTag("ellenfel8")
-			|| other.gameObject.CompareTag("ellenfel9")
-			|| other.gameObject.CompareTag("ellenfel10")
-			|| other.gameObject.CompareTag("ellenfel11")
-			|| other.gameObject.CompareTag("ellenfel12")
-			|| other.gameObject.CompareTag("ellenfel13")
-			|| other.gameObject.CompareTag("ellenfel14")
-			|| other.gameObject.CompareTag("ellenfel15")
-			|| other.gameObject.CompareTag("ellenfel16")
-			|| other.gameObject.CompareTag("ellenfel17")
-			|| other.gameObject.CompareTag("ellenfel18"))
+		if (this.IsEnemy(other.gameObject))
 		{
-			// The integer Range excludes its upper bound, so the + 1 makes ellenfel1 through
-			// ellenfel[maxenemies] possible; with 5 enemies the pick is 1 to 5. The struck enemy
-			// may be the one that touched the pickup.
-			this.kit = "ellenfel" + UnityEngine.Random.Range(1, this.maxenemies + 1);
-			// If no object has the chosen tag, nothing is struck, but magam is still destroyed
-			// below.
-			if (UnityEngine.GameObject.FindWithTag(this.kit))
+			// The target is drawn only from enemies that exist and carry enemi_traktors. The
+			// enemy that touched the pickup is struck only when no rival is left; with no
+			// candidate at all nothing is struck, but magam is still destroyed below.
+			UnityEngine.GameObject celpont = this.ChooseTarget(other.gameObject);
+			if (celpont)
 			{
-				this.hova = UnityEngine.GameObject.FindWithTag(this.kit).transform;
-				((enemi_traktors)UnityEngine.GameObject.FindWithTag(this.kit).GetComponent(typeof(enemi_traktors))).health -= 20;
+				this.kit = celpont.tag;
+				this.hova = celpont.transform;
+				((enemi_traktors)celpont.GetComponent(typeof(enemi_traktors))).health -= 20;
 				UnityEngine.Object.Instantiate(this.villam, this.hova.position, this.hova.rotation);
 			}
 			// Runs for every enemy contact, whether or not a strike happened.
@@ -95,4 +81,44 @@
 		}
 	}
 
+	public virtual bool IsEnemy(UnityEngine.GameObject obj)
+	{
+		for (int i = 1; i <= extra_lightning.legtobbellenfel; i++)
+		{
+			if (obj.CompareTag("ellenfel" + i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public virtual UnityEngine.GameObject ChooseTarget(UnityEngine.GameObject erinto)
+	{
+		List<UnityEngine.GameObject> jeloltek = new List<UnityEngine.GameObject>();
+		UnityEngine.GameObject sajat = null;
+		int felso = UnityEngine.Mathf.Min(this.maxenemies, extra_lightning.legtobbellenfel);
+		for (int i = 1; i <= felso; i++)
+		{
+			UnityEngine.GameObject jelolt = UnityEngine.GameObject.FindWithTag("ellenfel" + i);
+			if (!jelolt || !jelolt.GetComponent(typeof(enemi_traktors)))
+			{
+				continue;
+			}
+			if (jelolt == erinto)
+			{
+				sajat = jelolt;
+			}
+			else
+			{
+				jeloltek.Add(jelolt);
+			}
+		}
+		if (jeloltek.Count == 0)
+		{
+			return sajat;
+		}
+		return jeloltek[UnityEngine.Random.Range(0, jeloltek.Count)];
+	}
+
 }
